A reply listener gets a context object with every reply, but that object is empty. A listener that runs after a slow one, or that passes replies to another thread, cannot tell when the reply arrived or which of two replies came first. The context should say when the reply was received, how long ago that was even if the system clock is adjusted, and its place in the order of replies from that handler. It should also answer which of two came first. Messages that are not replies must not count. Contexts created without arguments must keep working and count as having no place in the order.

ReplyContext describes itself as context information for a reply, yet the class holds nothing but an empty constructor. onMessageReceived creates one with new ReplyContext() for each reply and hands it to notifyReplyListeners, so the object travels the whole way to the listeners without carrying anything. The channel for reception details exists already; what is missing is the content.

The gap matters because of how delivery works. notifyReplyListeners walks replyListenerList by index, one listener after the other. A listener late in the list is reached only when the earlier ones have returned. If it reads the clock itself, it measures the moment of its own turn and not the arrival of the reply. Only the handler is early enough to take that moment properly.

Order has a similar problem. While a listener works directly inside the callback it can rely on the order of the calls, but once it queues replies for another thread that order is easily lost. Two Reply objects with their two empty contexts give no hint which came first. A timestamp alone does not settle it either, since two replies can arrive within one tick of the system clock and then carry equal times.

So I want three facts in the context: a sequence number, the reception time, and the time that has passed since. The number decides order, the time is for display or for matching with other records, and the elapsed time is for judging whether a reply is stale. All three are fixed at construction, apart from the elapsed time, which naturally grows. With readonly fields the object can be shared between listeners and threads without further care.

The obvious alternative is an extra parameter on the callback. I reject it because the listener interface declares onReplyReceived(Reply reply, ReplyContext replyContext), and RequestReplyManager implements exactly that signature. Another parameter would break every implementer at once. Filling the existing second argument leaves them all compiling, and a listener that ignores the context is called just as it is today.

For elapsed time I use a Stopwatch started in the constructor and not a subtraction from DateTime.UtcNow. Wall-clock time can jump when the machine synchronises its clock, and a reply could then look minutes old or even negative in age. The reception time itself is still a DateTime, in UTC so that a daylight saving change does not distort it. The two values serve different questions, so keeping both is worth one extra field.

The counter belongs in ReplyHandlerImpl and not in a static field of ReplyContext. A static counter would advance whenever anybody constructs a context, for instance in a test, and would leave holes that look like lost replies. Kept in the handler as lastSequenceNumber, it moves only in onMessageReceived. The consequence is that numbers from two different handler objects are not comparable, and the comments have to say so.

The place of the increment matters too. onMessageReceived casts ipcMsg.Item to Reply and ignores anything where the result is null. I take the number inside the reply != null branch, so an event arriving between two replies does not consume one. Consecutive replies then have consecutive numbers, which is what a listener would expect when it looks for a gap.

Take reply A, then an event, then reply B arriving at a fresh handler. Under the present lines A and B each come with a context that exposes nothing, and the event is skipped. Under the new lines A carries 1, the event is still skipped, and B carries 2. Asking A's context whether it was received before B's gives true, and the reverse question gives false.

Now take one reply and two listeners, where the first needs 300 milliseconds. Today the second listener has no way to notice that delay. With the new context it reads an elapsed time of at least 300 milliseconds, while getReceivedTime returns the same value to both, because both hold the same object. That is the reason for extending the comment in notifyReplyListeners: the waiting time of a later listener includes the work of the earlier ones, and this is intended.

I do not know from these lines that messages always arrive on a single thread, and setConnection can be called again with another connection, so two sources are at least conceivable. Interlocked.Increment gives each reply its own number without holding a lock while listeners run. It does not force callbacks from two threads into numerical order, but in that situation the number is precisely what lets a listener restore it. A plain increment could hand out the same number twice.

The parameterless constructor is public, so other code may use it, and it has to stay. It delegates with 0, which never comes from the handler because the first increment yields 1. The comparison treats 0 as having no place in the order: isReceivedBefore requires its own number to be positive and smaller than the other, so an unnumbered context on either side gives false. A null argument gives false as well, which suits a listener that has not yet remembered a previous context.

Setting a new connection does not reset the counter. Restarting at 1 would make a fresh reply look older than one a listener still holds from before the switch, which is the very confusion the number should prevent. I state this in the comment of setConnection, because someone reading that method might otherwise assume that a new connection means new numbering.

A test should feed onMessageReceived a reply, a message with a different item and another reply, and check for the numbers 1 and 2. It should also check that both listeners of one reply receive the same context object, that the elapsed time does not shrink between two readings, that the reception time is of UTC kind, and that the comparison is false for equal numbers, for null and for a context built without arguments. A second setConnection followed by a reply should continue the count.

@@ -1,6 +1,8 @@
 using System;
 using Exception = System.Exception;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using OpenScape.Logger;
 using Siemens.UCSolutions.Sdk.Osc.Communication.Ipc.Connectionhandling;
 using Siemens.OptiClient.RemoteControlObjects;
@@ -9,15 +11,81 @@
 namespace Siemens.UCSolutions.Sdk.Osc.Communication.Ipc.Replyhandling
 {
     /// <summary>
-    /// This class is a context information for a reply.
+    /// This class is a context information for a reply. It tells when the reply was received
+    /// and which place it has in the order of the replies received by the same handler.
+    /// These details are fixed at creation, so a listener may keep the context or pass it
+    /// to another thread.
     /// </summary>
     public class ReplyContext
     {
-        /// <summary>
-        /// Create a reply context
+        private readonly long sequenceNumber;
+        private readonly DateTime receivedTime;
+        // Measures the elapsed time independently of adjustments to the system clock.
+        private readonly Stopwatch receivedWatch;
+
+        /// <summary>
+        /// Create a reply context without a place in the order of the received replies.
+        /// Its sequence number is 0 and the time of creation counts as the reception.
         /// </summary>
         public ReplyContext()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Create a reply context for a reply that is received now
+        /// </summary>
+        /// <param name="sequenceNumber">the number of the reply, starting with 1</param>
+        public ReplyContext(long sequenceNumber)
+        {
+            this.sequenceNumber = sequenceNumber;
+            this.receivedTime = DateTime.UtcNow;
+            this.receivedWatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// This function returns the number of the reply. A handler numbers its replies
+        /// consecutively; numbers given by different handlers cannot be compared.
+        /// </summary>
+        /// <returns>the number, or 0 if the reply was not numbered by a handler</returns>
+        public long getSequenceNumber()
+        {
+            return sequenceNumber;
+        }
+
+        /// <summary>
+        /// This function returns the time when the reply was received.
+        /// </summary>
+        /// <returns>the reception time in UTC</returns>
+        public DateTime getReceivedTime()
+        {
+            return receivedTime;
+        }
+
+        /// <summary>
+        /// This function returns the time that has passed since the reply was received.
+        /// </summary>
+        /// <returns>the elapsed time up to this call</returns>
+        public TimeSpan getElapsedTime()
+        {
+            return receivedWatch.Elapsed;
+        }
+
+        /// <summary>
+        /// This function tells whether this reply was received before another reply of the
+        /// same handler.
+        /// </summary>
+        /// <param name="other">the context of the other reply</param>
+        /// <returns>true if this reply came first; false if it did not, if other is null
+        /// or if one of the two has no sequence number</returns>
+        public bool isReceivedBefore(ReplyContext other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return sequenceNumber > 0 && sequenceNumber < other.sequenceNumber;
         }
     }
 
@@ -68,6 +136,11 @@
     {
         private Connection connection;
         /// <summary>
+        /// The number given to the latest reply, 0 before the first one. It is only changed
+        /// with Interlocked, so replies arriving on different threads never share a number.
+        /// </summary>
+        private long lastSequenceNumber = 0;
+        /// <summary>
         /// Duplicates and null are rejected when adding. This list is not synchronized.
         /// </summary>
         private System.Collections.ArrayList replyListenerList = new System.Collections.ArrayList();
@@ -80,7 +153,8 @@
         }
 
         /// <summary>
-        /// This function sets the socket connection.
+        /// This function sets the socket connection. The numbering of the replies continues
+        /// when another connection is set, it does not start again.
         /// </summary>
         /// <param name="connection">the socket connection object.</param>
         public void setConnection(Connection connection)
@@ -126,7 +200,8 @@
         public void notifyReplyListeners(Reply reply, ReplyContext replyContext)
         {
             // Each listener runs in its own try/catch, so one faulty listener does not stop the
-            // rest from being notified.
+            // rest from being notified. They are called one after the other with the same context,
+            // so the elapsed time a listener reads includes the listeners called before it.
             for (int i = 0; i < replyListenerList.Count; i++)
             {
                 ReplyListener listener = (ReplyListener)replyListenerList[i];
@@ -152,12 +227,14 @@
         public void onMessageReceived(IpcMsg ipcMsg)
         {
             // Messages that are not replies, such as events, are ignored here; EventHandlerImpl
-            // picks those up from the same connection.
+            // picks those up from the same connection. They do not take a sequence number, so
+            // the numbers of consecutive replies have no gaps.
             Reply reply = ipcMsg.Item as Reply;
 
             if (reply != null)
             {
-                notifyReplyListeners(reply, new ReplyContext());
+                long sequenceNumber = Interlocked.Increment(ref lastSequenceNumber);
+                notifyReplyListeners(reply, new ReplyContext(sequenceNumber));
             }
         }
 
